When the agent's connection drops right after a ticket is saved, the audit log entry for the new ticket is still tied to the request's cancellation. It can be abandoned, and then the notification never runs. A stored ticket should always get its log entry and notification, whatever the client does after the save.

The action validates the request, checks the agent record, the facility, the phone number and the ten-minute limit of three tickets. It then saves the ticket with `SaveChangesAsync(HttpContext.RequestAborted)`. The same `HttpContext.RequestAborted` token is then passed to `_islemLog.YazAsync`, and `BildirAsync` runs after that. The comment there says logging and notification follow a successful save, but only the ordering is guaranteed. Once the save has committed, the ticket exists. If the agent closes the connection at that moment, the token is already cancelled. `YazAsync` probably throws `OperationCanceledException`, the exception skips `BildirAsync`, and the ticket has a number but no "talep.ac" record and no notification.

Take a request where the client aborts just after the save returns. Today the ticket row is written, the log call is cancelled and nobody is told about the new ticket. The agent never sees the `Ok` response, so it may try again. A second ticket is then created, and that one also counts toward the limit of three. With the change, the same abort still leaves one stored ticket, and its log entry and notification also go through.

I could move logging before the save or wrap the post-save calls in a try/catch that swallows cancellation. Logging first would record tickets that then fail to save, which is the opposite of what the comment promises. Swallowing the exception would still skip the log write itself. The simplest correct rule is that work tied to an already committed ticket runs without the request's token, so the log call gets `CancellationToken.None`. The agent lookup, the rate-limit count and the save keep `HttpContext.RequestAborted`, because an abort there should still cancel, and then nothing is written.

`BildirAsync` takes no token here. Whether it reads the request token internally still has to be checked. This action only ensures it is reached. I also update the inline comment and the file header so they describe the real guarantee. A test should cancel the request token after `SaveChangesAsync` completes and assert that one "talep.ac" log entry and one notification exist for the ticket. A second test should cancel before the save and assert that no ticket is stored.

@@ -2,7 +2,8 @@
  * Accepts a ticket sent from an agent machine and stores it once the request fields, the agent
  * record, the facility check, the phone number and a per-machine rate limit have all passed. Each
  * failed check returns early, so nothing is written until every check succeeds. The saved ticket
- * is then logged and passed to the notification helper, and its number is returned.
+ * is then logged and passed to the notification helper, and its number is returned. Once the save
+ * has succeeded, a client disconnect no longer cancels the log entry or the notification.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -75,10 +76,12 @@
         t.No = await YeniNoAsync();
         _db.Talepler.Add(t);
         await _db.SaveChangesAsync(HttpContext.RequestAborted);
-        // Logging and notification follow a successful save, so they refer to a stored ticket.
+        // Logging and notification follow a successful save, so they refer to a stored ticket. From
+        // here on the ticket exists, so a client that disconnects must not cut these steps off; they
+        // run without the request's cancellation token.
         await _islemLog.YazAsync("talep.ac", "Talep", t.AgentId, $"{t.No} - {t.Title}",
             $"Kullanıcı bilgisayarından açıldı ({t.Requester})", null, null, "ok", "(kullanıcı)", null,
-            HttpContext.RequestAborted);
+            CancellationToken.None);
         await BildirAsync(t, "Yeni talep (kullanıcıdan)");
         return Ok(new { t.No, Mesaj = "Talebiniz alındı." });
     }
